The study lookup that tracks which legacy leaves are still in effect identifies a leaf only by application folder, sequence and leaf id. It ignores whether the leaf lives in the sequence's index.xml or in a regional file. Leaf ids only have to be unique within one XML document, so the same id can appear in both files of a sequence. When that happens, building the lookup fails on a duplicate key. A replace or delete aimed at the regional leaf can also retire the index.xml leaf, or the other way round. Leaves from different XML files of the same sequence should be tracked separately.

BuildStudyLookups replays every cached submission unit in sequence order. It keeps surviving leaves in a case-insensitive dictionary keyed by the unit's parent folder, the sequence folder and the leaf id joined with "|". New leaves and replacing leaves are registered with Dictionary.Add. Replace and delete operations, and legacy extension references on context-of-use replaces and suspensions, remove entries by rebuilding the same three-part key from the parsed target. None of these keys record which XML document the leaf came from, even though GetDataFromLegacyReference already parses it.

That is the root of the problem. An index.xml and an eu-regional.xml in one sequence are separate XML documents, so each can hold a leaf with id "L1". Take sequence 0001 under folder ABC with such a pair, one leaf with a Section starting "ich" and one starting "eu". Today both map to "ABC|0001|L1", so the second newLeafs.Add throws ArgumentException and the whole lookup is lost. If only one of them is new and the other arrives as a replace, the removal step is ambiguous. A later replace with ModifiedFile "../0001/m1/eu/eu-regional.xml#L1" removes "ABC|0001|L1" no matter which of the two it stands for.

I want the XML file type to become a fourth key part. It uses the same vocabulary GetDataFromLegacyReference already produces: "ich" for index.xml and names like "eu-regional" for regional files. The legacy-reference removals can then pass separatedXmlType straight through, and those values are already bound in both the replace loop and the suspension branch. For modified-file paths, the file name before "#" gives the type: "index.xml" maps to "ich" and "eu-regional.xml" maps to "eu-regional". With the new rules, the example above keys the two leaves as "ABC|0001|ich|L1" and "ABC|0001|eu-regional|L1". The replace removes only "ABC|0001|eu-regional|L1", and the ich leaf stays in leafLookup.

Registered leaves need the same type, derived from the Leaf itself. IsLeafAlreadyModified already maps a leaf to its file: a null Section or one starting with "ich" means "ich", and otherwise the first two characters plus "-regional". I reuse that exact convention in a small static helper, so both places agree on which document a leaf belongs to. I leave IsLeafAlreadyModified itself alone, because its behaviour is not part of this fix. One alternative is to add the region as an extra key prefix only when ids collide. That would leave the removal keys unable to target the right entry, so a uniform four-part key, built by one helper, is the simpler and safer route.

GetDataFromModifiedFilePath is private but lives in a partial class, so other parts of the class may probably call the four-out version. I keep that signature as a thin wrapper. The parsing moves into an overload that also returns the XML type, and on failure every output, including the new one, is reset to null as before. The key-format comments at the top of BuildStudyLookups, above the switch and above the legacy-reference removal all describe three parts, so they need to be updated.

On edge cases, a modified-file path without "#" still fails the same way and yields false. A file name other than index is taken as is, which matches the regional xmlType names IsReferencedLeafFound accepts. The new key is built only for replace and default leaves, so delete leaves never reach the Section lookup. A Section shorter than two characters would throw in the helper, just as it already does in IsLeafAlreadyModified. The fix does assume that regional leaves carry a regional Section, the same assumption the existing lifecycle check makes.

The outputs of BuildStudyLookups keep their shape, because the dictionary key is internal and leafLookup is still keyed by section and study group. Callers only notice that the lookup no longer throws for same-id leaves across files, and that a modification removes the right one. Dictionary.Add still throws for a genuine duplicate within one file.

A test should cache one unit with an index.xml leaf and a regional leaf sharing an id, and both carrying study keywords. It should check that both appear in leafLookup. A second unit should then replace only the regional leaf, and the test should check that the index leaf survives. A legacy reference "0001.ich#L1" on a suspended context of use should remove only the index leaf.

@@ -61,7 +61,8 @@
     private void BuildStudyLookups(out Dictionary<(string, string), List<(string SequenceNumber, string SubmissionFolder, ContextOfUse contextOfUse, Keyword keyword)>> contextOfUseLookup, out Dictionary<(string, string), List<(string SequenceNumber, string SubmissionFolder, Leaf leaf)>> leafLookup, bool useStudyIdentifierOnly)
     {
       // Context-of-use entries are keyed by IdRoot with the default case-sensitive comparer, while
-      // leaves are keyed case-insensitively by "parentFolder|folder|LeafId".
+      // leaves are keyed case-insensitively by "parentFolder|folder|xmlType|LeafId", so equal leaf
+      // ids in index.xml and a regional XML file of the same sequence stay apart.
       var newContextOfUses = new Dictionary<string, (string SequenceNumber, string SubmissionFolder, ContextOfUse contextOfUse)>();
       var newLeafs = new Dictionary<string, (string SequenceNumber, string SubmissionFolder, Leaf leaf)>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -77,7 +78,8 @@
         foreach (var leaf in submissionunit.Leafs)
         {
           // For a unit path like ".../ABC/0001/index.xml" the directory name is "0001" and its
-          // parent "ABC", giving keys such as "ABC|0001|L1".
+          // parent "ABC". The XML file type of the leaf is part of the key as well, giving keys
+          // such as "ABC|0001|ich|L1" or "ABC|0001|eu-regional|L1".
           var applicationNumberPath = new FileInfo(submissionunit.Path).Directory;
           var applicationFolder = applicationNumberPath?.Name;
           var applicationCode = applicationNumberPath?.Parent?.Name;
@@ -88,24 +90,24 @@
               // A replace drops the leaf it points to and registers itself under its own key, so
               // only the newest version of a document survives. Dictionary.Add throws if that key
               // is already present.
-              if (GetDataFromModifiedFilePath(leaf.ModifiedFile, out var originLeafId, out var originApplicationFolder, out var originSequence))
+              if (GetDataFromModifiedFilePath(leaf.ModifiedFile, out var originLeafId, out var originApplicationFolder, out var originSequence, out var originXmlType))
               {
                 // When the modified path has no folder before the sequence, the current unit's
                 // parent folder name is used as the first key part.
-                newLeafs.Remove((originApplicationFolder ?? applicationCode) + "|" + originSequence + "|" + originLeafId); // remove entry of original DTD leaf
-                newLeafs.Add((applicationCode + "|" + applicationFolder + "|" + leaf.LeafId), (submissionunit.SequenceNumber, applicationNumberPath?.FullName, leaf));
+                newLeafs.Remove(GetLeafKey(originApplicationFolder ?? applicationCode, originSequence, originXmlType, originLeafId)); // remove entry of original DTD leaf
+                newLeafs.Add(GetLeafKey(applicationCode, applicationFolder, GetLeafXmlType(leaf), leaf.LeafId), (submissionunit.SequenceNumber, applicationNumberPath?.FullName, leaf));
               }
               break;
             // A delete only removes its target and is never added itself.
             case "delete":
-              if (GetDataFromModifiedFilePath(leaf.ModifiedFile, out originLeafId, out originApplicationFolder, out originSequence))
+              if (GetDataFromModifiedFilePath(leaf.ModifiedFile, out originLeafId, out originApplicationFolder, out originSequence, out originXmlType))
               {
-                newLeafs.Remove((originApplicationFolder ?? applicationCode) + "|" + originSequence + "|" + originLeafId);
+                newLeafs.Remove(GetLeafKey(originApplicationFolder ?? applicationCode, originSequence, originXmlType, originLeafId));
               }
               break;
             // New leaves, and any other operation value, are registered under the unit's own key.
             default:
-              newLeafs.Add((applicationCode + "|" + applicationFolder + "|" + leaf.LeafId), (submissionunit.SequenceNumber, applicationNumberPath?.FullName, leaf));
+              newLeafs.Add(GetLeafKey(applicationCode, applicationFolder, GetLeafXmlType(leaf), leaf.LeafId), (submissionunit.SequenceNumber, applicationNumberPath?.FullName, leaf));
               break;
           }
         }
@@ -126,9 +128,9 @@
             else if (loadUnmodifiedEntries && GetDataFromLegacyReference(contextOfUseReplace.ReplaceIdExtension, submissionunit.Path, out var originLeafId, out var separatedApplicationFolder, out var separatedApplicationCode, out var separatedApplicationNumber, out var originSequence, out var separatedXmlType, out var separatedXmlFilePath))
             {
               // The first key part here is the application folder resolved by
-              // GetDataFromLegacyReference, and the second is the sequence parsed from the
-              // reference.
-              newLeafs.Remove(separatedApplicationFolder + "|" + originSequence + "|" + originLeafId);
+              // GetDataFromLegacyReference, the second is the sequence and the third the XML type
+              // parsed from the reference.
+              newLeafs.Remove(GetLeafKey(separatedApplicationFolder, originSequence, separatedXmlType, originLeafId));
             }
           }
           // A suspended entry works like a replace of itself: it removes the earlier entry with
@@ -144,7 +146,7 @@
             }
             else if (loadUnmodifiedEntries && GetDataFromLegacyReference(contextOfUse.IdExtension, submissionunit.Path, out var originLeafId, out var separatedApplicationFolder, out _, out _, out var separatedSequence, out var separatedXmlType, out var separatedXmlFilePath))
             {
-              newLeafs.Remove(separatedApplicationFolder + "|" + separatedSequence + "|" + originLeafId);
+              newLeafs.Remove(GetLeafKey(separatedApplicationFolder, separatedSequence, separatedXmlType, originLeafId));
             }
           }
           else if (_submissionCache.CurrentSubmissionUnit.SequenceNumber != submissionunit.SequenceNumber && !string.IsNullOrEmpty(contextOfUse.IdRoot) && !newContextOfUses.ContainsKey(contextOfUse.IdRoot))
@@ -379,14 +381,27 @@
     /// <returns>true if all parameters could be gathered</returns>
     private static bool GetDataFromModifiedFilePath(string modifiedFilePath, out string leafId, out string applicationFolder, out string sequence)
     {
+      return GetDataFromModifiedFilePath(modifiedFilePath, out leafId, out applicationFolder, out sequence, out _);
+    }
+
+    /// <summary>
+    /// Like the overload above, but also returns the XML file type of the target leaf: "ich" for
+    /// index.xml, otherwise the file name without extension (e.g. "eu-regional").
+    /// </summary>
+    private static bool GetDataFromModifiedFilePath(string modifiedFilePath, out string leafId, out string applicationFolder, out string sequence, out string xmlType)
+    {
       try
       {
         // Example: "../0001/m1/eu/eu-regional.xml#L1" becomes "0001/m1/eu/eu-regional.xml#L1",
-        // split into four parts, giving leaf "L1", sequence "0001" and no folder.
+        // split into four parts, giving leaf "L1", sequence "0001", type "eu-regional" and no
+        // folder.
         var pathParts = modifiedFilePath.TrimStart('.', '/').Split('/');
         // A last part without "#" makes the index out of range; the catch below turns that into
         // false.
-        leafId = pathParts.Last().Split('#')[1];
+        var fileParts = pathParts.Last().Split('#');
+        leafId = fileParts[1];
+        var fileName = Path.GetFileNameWithoutExtension(fileParts[0]);
+        xmlType = fileName.Equals("index", StringComparison.InvariantCultureIgnoreCase) ? "ich" : fileName;
         // Regional paths have three parts after the sequence ("m1/eu/file"), and index paths have
         // one. Example: "APP/0001/index.xml#L1" gives sequence "0001" and folder "APP".
         var xmlTypeIndex = pathParts.Contains("m1") ? pathParts.Length - 4 : pathParts.Length - 2;
@@ -400,8 +415,28 @@
         leafId = null;
         applicationFolder = null;
         sequence = null;
+        xmlType = null;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Key of a leaf in the working dictionary of BuildStudyLookups: application folder, sequence,
+    /// XML file type ("ich" or e.g. "eu-regional") and leaf id.
+    /// </summary>
+    private static string GetLeafKey(string applicationFolder, string sequence, string xmlType, string leafId)
+    {
+      return applicationFolder + "|" + sequence + "|" + xmlType + "|" + leafId;
+    }
+
+    /// <summary>
+    /// XML file type of a leaf derived from its section, using the same mapping as
+    /// IsLeafAlreadyModified: a null or "ich"-prefixed section is "ich", otherwise the first two
+    /// characters plus "-regional".
+    /// </summary>
+    private static string GetLeafXmlType(Leaf leaf)
+    {
+      return (leaf.Section?.StartsWith("ich", StringComparison.InvariantCultureIgnoreCase) ?? true) ? "ich" : leaf.Section.Substring(0, 2) + "-regional";
     }
 
     /// <summary>
